Rules can say what must have happened, but not what must not have happened yet. "Only before Bonemass is defeated" or "Meadows unless day 30 has passed" cannot be written. Today `not boss:bonemass` fails with Unknown rule "not", and `!days:30` fails with Unknown rule "!days:30".

The rule language should have a negation, written `not` or `!`, that binds tighter than "and" and "or". It should apply to one condition or to a bracketed group. The description should read correctly, and the help text should mention it.

A boss that appears only under a negation should not be treated as the boss the rule is waiting on.

The parser builds conditions out of atoms joined by "and" and "or", with brackets for grouping. There is no way to invert a condition. Every leaf condition is a "has this happened" check, so a rule can only ever switch from unmet to met. A world key that must still be missing, a day the world must not have reached, or an item that has not been found yet cannot be expressed. Combined with "and", a negation would let a rule describe a window, such as "boss:elder and not boss:bonemass". That is the natural next thing for a tiny boolean language like this one.

Today the word "not" is an ordinary token. Tokenize splits only on whitespace, brackets, '&' and '|', and then turns a standalone "and" into "&" and "or" into "|". So "not boss:bonemass" becomes the tokens "not" and "boss:bonemass". ParseAtom hands "not" to ParseSingle, which splits on ':' and gets the kind "not". That falls through to the default case with the message Unknown rule "not". The symbol form fares no better. "!days:30" is a single token whose kind is "!days", so it reports Unknown rule "!days:30".

I want "not" to behave exactly like the other operators, a word that becomes a symbol only when it stands alone. The tokenizer therefore gets '!' as a third splitting symbol, next to '&' and '|', and maps a standalone "not" in any case to "!". This keeps the parser working only on symbols. It also means "!days:30" splits into "!" and "days:30" without a space, just as "days:30&boss:elder" already splits into three tokens. Inventing a new condition kind such as "notboss:..." would be the other route the code suggests, since ParseSingle is a switch over kinds. But that would have to be repeated for every kind, and it could not negate a bracketed group.

For precedence, negation binds tighter than both "and" and "or" and applies to one atom. The cleanest place for it is ParseAtom. When the token is "!", it parses the next atom recursively and wraps it. That next atom can itself be a "(" group, another "!", or a single condition, so "not (day 30 or item:Iron)" negates the whole group. "not days:30 and boss:elder" means "(not days:30) and boss:elder". ParseAny and ParseAll need no change. They still just collect atoms between "|" and "&".

The wrapper is a new condition class next to AllCondition and AnyCondition. It holds the inner condition and reports the opposite of its IsMet. Its Describe needs the same care the existing groups take. AllCondition already wraps an AnyCondition part in parentheses so the text keeps its meaning. The negation must do the same for any group, or "not (day 30 or found Iron)" would read as "not day 30 or found Iron", which means something else. A single condition is not wrapped, so "not boss:bonemass" reads "not Bonemass defeated". AllCondition and AnyCondition need no new cases for it. Because "not X" binds tightest, "not day 30 and Bonemass defeated" reads correctly unwrapped.

FirstBoss picks the boss whose message is shown when a rule is met, in the plugin's awakening text. A boss mentioned under a negation is the opposite of what the rule waits for. With "not boss:bonemass and days:30", announcing Bonemass would be wrong. A new class already falls through to the final return null, but I want that to be deliberate and documented, so FirstBoss checks for the negation explicitly and returns null there. This also makes the search continue past it. For "not boss:bonemass or boss:elder", the Any branch skips the null from the first part and returns the Elder. The comment on the depth-first search says it returns null "if the rule mentions none", which stops being exactly true, so I reword it.

Errors should stay helpful. A trailing "not" leaves ParseAtom at the end of the tokens, where it throws "The rule ends too early. Is something missing after 'and' / 'or'?". That message should also name 'not', and I keep its opening sentence so existing expectations on the start of the message still hold. "not and days:30" reaches ParseAtom with "&" and gets the existing Didn't expect "&" there. A "!" left over after a complete rule, as in "days:30 !", stops ParseAll because "!" is not "&". Parse then reports Didn't expect "!" there, since it does not check which token is left over.

One behaviour changes for inputs that used to reach ParseSingle with a '!' inside them. Something like "key:my!key" or "item:Iron!" used to become a single key or item name. Now it splits around the "!". For "key:my!key" the rule becomes "key:my" followed by "!" and "key". ParseAll stops at the "!", and Parse rejects the leftover. I accept this. Global keys and prefab names in this game do not use '!', and an error is better than silently looking up a name that cannot exist. A standalone "not" was always an error before, so giving it a meaning breaks nothing that parsed.

Double negation, "not not day 30", parses fine as two nested wrappers and describes itself as "not not day 30". I do not collapse it. Doing so would make Describe disagree with what the user wrote, and it is harmless.

Negated leaf conditions that look up prefabs still call the inner IsMet. The one-time warning about unknown names therefore still fires through Warn for "not item:Irn", which is what I want. The plugin probably re-evaluates rules over time. With a negation, a rule can go from met back to unmet, so how the plugin reacts to that still has to be checked there. The parser's job is only to evaluate and describe the rule faithfully.

The Help constant is the description shown next to each rule in the configuration, and the comment at the top documents the grammar. Both get the negation and its symbol. I leave the examples line alone and only extend the sentence about combining.

Two examples compare the present and new behaviour. "not boss:bonemass" now throws FormatException with Unknown rule "not". Afterwards it yields a negation around the Bonemass key condition. Its Describe is "not Bonemass defeated", IsMet is true until the key exists, and FirstBoss is null. "boss:elder and !(days:30 | item:Iron)" currently tokenizes "!" into the first piece of a word, "!", and fails. Afterwards it parses as an All of the Elder key and a negated Any. It describes as "The Elder defeated and not (day 30 or found Iron)", assuming the Elder's name and the item wording from the leaf classes, and FirstBoss returns the Elder.

Tests should pin down several things. Both spellings are covered: "not" in any case, and "!" attached directly to an atom. "not a and b" must negate only a. "not (a or b)" must negate the group and describe with parentheses. "not a or b" must describe without them. A trailing "not" must give a message starting with "The rule ends too early.". Finally, FirstBoss must ignore a boss under a negation and still find a later unnegated one.

@@ -8,7 +8,9 @@
 //
 //   boss:bonemass   days:30   skill:woodcutting:50   item:Iron   biome:Mistlands   kills:Greyling:100   key:defeated_eikthyr
 //
-// combined with "and" / "or" (also "&" and "|"), grouped with ( ). "and" binds tighter than "or".
+// combined with "and" / "or" (also "&" and "|"), negated with "not" (also "!"), grouped with ( ).
+// "not" binds tightest and applies to the single condition or bracketed group after it; "and"
+// binds tighter than "or". For example: boss:elder and not boss:bonemass
 public interface ICondition
 {
     bool IsMet();
@@ -42,9 +44,25 @@
     public string Describe() => string.Join(" or ", Parts.Select(p => p.Describe()));
 }
 
+internal class NotCondition : ICondition
+{
+    public readonly ICondition Inner;
+
+    public NotCondition(ICondition inner) => Inner = inner;
+
+    public bool IsMet() => !Inner.IsMet();
+    /// <summary>
+    /// A negated group is wrapped in parentheses so the "not" covers all of it, e.g.
+    /// "not (day 30 or found Iron)". A single condition reads fine unwrapped, e.g.
+    /// "not Bonemass defeated", and since "not" binds tightest, "and" / "or" around it need no
+    /// parentheses either.
+    /// </summary>
+    public string Describe() => Inner is AllCondition || Inner is AnyCondition ? $"not ({Inner.Describe()})" : $"not {Inner.Describe()}";
+}
+
 public static class ConditionParser
 {
-    public const string Help = "boss:bonemass   days:30   skill:woodcutting:50   item:Iron   biome:Mistlands   kills:Greyling:100   key:defeated_eikthyr\nCombine with 'and' / 'or' (or & and |), group with ( ).";
+    public const string Help = "boss:bonemass   days:30   skill:woodcutting:50   item:Iron   biome:Mistlands   kills:Greyling:100   key:defeated_eikthyr\nCombine with 'and' / 'or' (or & and |), negate with 'not' (or !), group with ( ).";
 
     // Where warnings about names that match no item or creature go.
     public static Action<string> Warn;
@@ -83,8 +101,11 @@
     internal static Boss FirstBoss(ICondition condition)
     {
         if (condition is KeyCondition key) return key.Boss;
+        // A boss under "not" is what the rule waits to still be alive, not the boss it waits on,
+        // so nothing inside a negation counts.
+        if (condition is NotCondition) return null;
         // Searches depth first in written order and returns the first boss found, or null if the
-        // rule mentions none.
+        // rule mentions none outside a "not".
         if (condition is AllCondition all) return all.Parts.Select(FirstBoss).FirstOrDefault(b => b != null);
         if (condition is AnyCondition any) return any.Parts.Select(FirstBoss).FirstOrDefault(b => b != null);
         return null;
@@ -101,8 +122,8 @@
         foreach (char c in text ?? "")
         {
             // Brackets and symbols split tokens even without spaces, so "days:30&boss:elder" gives
-            // three tokens.
-            if (char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '&' || c == '|')
+            // three tokens and "!days:30" gives two.
+            if (char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '&' || c == '|' || c == '!')
             {
                 if (current.Length > 0) tokens.Add(current);
                 current = "";
@@ -115,10 +136,11 @@
         }
         if (current.Length > 0) tokens.Add(current);
 
-        // Words become operators only after splitting, so only a standalone "and" or "or" counts,
-        // in any case.
+        // Words become operators only after splitting, so only a standalone "and", "or" or "not"
+        // counts, in any case.
         return tokens.Select(t => t.Equals("and", StringComparison.OrdinalIgnoreCase) ? "&" :
-                                  t.Equals("or", StringComparison.OrdinalIgnoreCase) ? "|" : t).ToList();
+                                  t.Equals("or", StringComparison.OrdinalIgnoreCase) ? "|" :
+                                  t.Equals("not", StringComparison.OrdinalIgnoreCase) ? "!" : t).ToList();
     }
 
     private static ICondition ParseAny(List<string> tokens, ref int pos)
@@ -149,9 +171,16 @@
 
     private static ICondition ParseAtom(List<string> tokens, ref int pos)
     {
-        if (pos >= tokens.Count) throw new FormatException("The rule ends too early. Is something missing after 'and' / 'or'?");
+        if (pos >= tokens.Count) throw new FormatException("The rule ends too early. Is something missing after 'and' / 'or' / 'not'?");
 
         string token = tokens[pos++];
+
+        if (token == "!")
+        {
+            // "not" takes only the next atom, so "not days:30 and boss:elder" negates just the
+            // days. That atom may be a bracketed group or another "not".
+            return new NotCondition(ParseAtom(tokens, ref pos));
+        }
 
         if (token == "(")
         {
